A mafia war can only be judged against the server clock at the instant of asking. A war that is not in progress does not say whether it is still to come or already over, and its end date cannot be read from outside. The time left in the current round can also turn slightly negative when a round boundary passes during the calculation. Let callers learn whether a war is upcoming, running or finished, read its round and end dates, and ask about any chosen moment. Existing members and saved data must keep working.

The schedule of a war is simple arithmetic on three values: a start date, a number of rounds and a round length. What makes it awkward today is that the arithmetic is tied to the clock. isInProgress, currentRound and TimeToRoundStart each fetch DE.serverNow inside their own bodies, so there is no way to ask the same question about another moment, or to ask two questions about the same one.

The sharpest consequence sits in timeToEndCurrentRound. It takes currentRound, which reads the clock once, adds one, and hands the result to TimeToRoundStart, which reads the clock again. If the server clock moves between those two reads, as it probably does, a round boundary can fall in the gap. The round number then belongs to the old round while the subtraction uses a time in the new one.

Take a war that starts at noon on 1 March with three one-day rounds. Suppose the first read gives 11:59:59.999 on 2 March and the second gives 12:00:00.001. The first yields round 0, so the target is the start of round 1, noon on 2 March, and subtracting the second read gives minus one millisecond. The window is tiny, but a war that is in progress should never report negative time left in its round, and the navigation code formats exactly this value for the player.

With one moment feeding both halves, the answer is consistent on either side of the boundary. At 11:59:59.999 the round is 0 and one millisecond is left. At 12:00:00.001 the round is 1 and just under a day is left, 23:59:59.999 to be exact. Neither mixes two rounds, and the property still follows the server clock because the moment it passes is DE.serverNow, read once.

The second gap is that isInProgress folds two very different situations into one false. For the same war, 10:00 on 1 March and noon on 4 March both give false. currentRound does not settle it plainly either: the first clamps to 0 and the second stays at 2, and both of those numbers are also ordinary answers while the war runs. endDate would settle it, but it is private.

I want a named phase with three values: not started, in progress and ended. An additional boolean for the ended case would be smaller, but then callers would combine two flags to recover the third state, and the combination of both being true would exist on paper. One value that is always exactly one of three is easier to switch on. isInProgress then becomes a comparison against the middle phase, so the rule lives in one place.

The bounds need care, because isInProgress treats the start as inclusive and the end as exclusive. Testing first whether the moment is before the start, and only then whether it is before the end, reproduces that precisely: noon on 1 March is in progress, noon on 4 March is ended. It also keeps the present evaluation order, in which the end date is only computed once the start has been reached.

For the moment itself, I considered a small snapshot object that captures the clock and exposes every derived value. It would guarantee consistency, but it adds a type whose members mirror those of the war, and each existing property would still have to be kept for its callers. Methods that accept a DateTime do the same job with less: a caller who needs several answers reads the clock once and passes that value along. The existing properties become thin wrappers over them.

The date arithmetic is written out twice at present, once in endDate with the number of rounds and once in TimeToRoundStart with a round index. These are the same formula, since the end of the war is where one more round would have begun. A single method giving the start date of a round serves both, and making endDate public alongside it lets a screen show a date instead of only a countdown. Widening the access of a property cannot break code that compiles today.

The odd configurations must come out as they do now. With a round duration of zero or less, currentRound reports 0 rather than dividing, and that guard has to move together with the division. The clamp to the range from 0 to rounds minus one moves unchanged as well, including the case of no rounds, where the result is still 0. In phase terms, a war with no rounds or with a zero duration has its end at its start, so it passes from not started straight to ended and is never in progress, which agrees with the present false.

Before the start, timeToEndCurrentRound counts to the end of round 0 and therefore includes the wait. At 10:00 on 1 March that is 26 hours. One could argue it should be something else for a war that has not begun, but it is today's result and I have no reason to alter it, so I only state it in the comment. After the end it goes negative, as the existing comment already says, because the round stays clamped at the last one.

Compatibility is otherwise a matter of leaving signatures alone. DEMafiaWarMatch calls TimeToRoundStart with just a round, so that form stays and a second form takes the moment too. The phase is derived from dates that are already saved, so nothing new goes into the stored data; writing it there would only create a value that goes stale as the clock moves. The description at the top of the file says that every timing property compares against DE.serverNow, and that needs rewording to cover judging at a given moment.

One thing callers must respect is that the moment has to be on the server clock. DateTime comparison and subtraction ignore the kind of the value, so passing a device-local time would quietly shift every answer by the zone offset. I would rather say that in a comment than convert, because I would be guessing which kind DE.serverNow and the stored start dates carry, and a wrong guess would move every war.

The tests become much better behaved, since they can use fixed dates instead of offsets from the running clock. They should pin the phase one tick before the start, at the start, one tick before the end and at the end; the round on both sides of a boundary and after the end; the time left at a boundary, which should be a full round; and a war with zero duration. A last check that isInProgress still agrees with the phase for an upcoming war covers the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Models a timed mafia war: a start date, a number of fixed-length rounds, its leagues and a flag
- * for created matches. Every timing property compares these values against DE.serverNow, so they
- * follow the server clock. ToData and FromData round-trip the fields and each league under the
+ * for created matches. Each timing rule judges the war at a given moment; the timing properties
+ * apply it to one reading of DE.serverNow, so they follow the server clock. The phase is worked
+ * out from the dates and is not stored.
+ * ToData and FromData round-trip the fields and each league under the
  * keys league0, league1, and so on. FromData reads leagues until the first missing index, so
  * leagues after a gap are not read.
  */
@@ -10,6 +12,16 @@
 
 public class DEMafiaWar
 {
+	/// <summary>
+	/// Where a war stands at a given moment. A war passes through the phases in this order.
+	/// </summary>
+	public enum Phase
+	{
+		NotStarted, // before the start date
+		InProgress, // from the start date up to, but not including, the end date
+		Ended // from the end date on
+	}
+
 	// a war is fought in rounds of equal length from its start date; each round unlocks more matches
 	private DEMafiaWar() {}
 
@@ -34,34 +46,59 @@
 	/// The end is the start plus roundDuration times rounds, multiplied in ticks. For example, 3
 	/// one-day rounds from noon end at noon three days later.
 	/// </summary>
-	private DateTime endDate{ get{ return this.startDate.Add(TimeSpan.FromTicks(this.roundDuration.Ticks * this.rounds)); } }
+	public DateTime endDate{ get{ return GetRoundStartDate(this.rounds); } }
+
+	/// <summary>
+	/// Rounds count from 0, so the index after the last round gives endDate.
+	/// </summary>
+	public DateTime GetRoundStartDate(int round)
+	{
+		return this.startDate.Add(TimeSpan.FromTicks(this.roundDuration.Ticks * round));
+	}
+
+	public Phase phase{ get{ return GetPhaseAt(DE.serverNow); } }
+
+	/// <summary>
+	/// The moment must be on the server clock, like startDate; no time zone is converted. A war
+	/// with no rounds or a zero duration goes straight from NotStarted to Ended.
+	/// </summary>
+	public Phase GetPhaseAt(DateTime moment)
+	{
+		if( moment < this.startDate )
+		{
+			return Phase.NotStarted;
+		}
+		// The start is inclusive and the end is exclusive.
+		return moment < this.endDate ? Phase.InProgress : Phase.Ended;
+	}
 
 	public bool isInProgress
 	{
 		get
 		{
-			DateTime now = DE.serverNow;
-			// The start is inclusive and the end is exclusive.
-			return this.startDate <= now && now < this.endDate;
-		}
-	}
-
-	public int currentRound
-	{
-		get
-		{
-			// A zero or negative duration would make the division below invalid, so round 0 is
-			// reported instead.
-			if( this.roundDuration.Ticks <= 0 )
-			{
-				return 0;
-			}
-			// Counts whole rounds elapsed and clamps the result to 0..rounds-1. With one-day
-			// rounds, 2.5 days in gives 2, and any time before the start clamps to 0. After the
-			// end the value stays at the last round; with rounds 0 the result is still 0.
-			long round = DE.serverNow.Subtract(this.startDate).Ticks / this.roundDuration.Ticks;
-			return (int)Math.Max(0, Math.Min(round, this.rounds - 1));
-		}
+			return this.phase == Phase.InProgress;
+		}
+	}
+
+	public int currentRound{ get{ return GetRoundAt(DE.serverNow); } }
+
+	/// <summary>
+	/// The round is always a valid index, even outside the war; use GetPhaseAt to tell whether the
+	/// war is being fought at that moment.
+	/// </summary>
+	public int GetRoundAt(DateTime moment)
+	{
+		// A zero or negative duration would make the division below invalid, so round 0 is
+		// reported instead.
+		if( this.roundDuration.Ticks <= 0 )
+		{
+			return 0;
+		}
+		// Counts whole rounds elapsed and clamps the result to 0..rounds-1. With one-day
+		// rounds, 2.5 days in gives 2, and any time before the start clamps to 0. After the
+		// end the value stays at the last round; with rounds 0 the result is still 0.
+		long round = moment.Subtract(this.startDate).Ticks / this.roundDuration.Ticks;
+		return (int)Math.Max(0, Math.Min(round, this.rounds - 1));
 	}
 
 	/// <summary>
@@ -73,11 +110,28 @@
 	/// In the last round this is the time until endDate. After the end it is negative, because
 	/// currentRound stays clamped.
 	/// </summary>
-	public TimeSpan timeToEndCurrentRound{ get{ return TimeToRoundStart(this.currentRound + 1); } }
+	public TimeSpan timeToEndCurrentRound{ get{ return GetTimeToRoundEndAt(DE.serverNow); } }
+
+	/// <summary>
+	/// The round and the time left in it come from the same moment, so no round boundary can fall
+	/// between them. Before the start this counts to the end of round 0, wait included.
+	/// </summary>
+	public TimeSpan GetTimeToRoundEndAt(DateTime moment)
+	{
+		return TimeToRoundStart(GetRoundAt(moment) + 1, moment);
+	}
 
 	public TimeSpan TimeToRoundStart(int round)
 	{
-		return this.startDate.Add(TimeSpan.FromTicks(this.roundDuration.Ticks * round)).Subtract(DE.serverNow);
+		return TimeToRoundStart(round, DE.serverNow);
+	}
+
+	/// <summary>
+	/// Negative if the round has already started at the given moment.
+	/// </summary>
+	public TimeSpan TimeToRoundStart(int round, DateTime moment)
+	{
+		return GetRoundStartDate(round).Subtract(moment);
 	}
 
 	public DEMafiaWarLeague GetLeagueById(int leagueId)
